The data pager describes which buttons it shows with one set of values and names each button with another, but nothing connects the two. Anyone who has a display mode such as the previous, next and numeric combination, and wants to know whether the first-page button or the numeric buttons are part of it, has to know the numbers behind each value and do the bit arithmetic by hand. We want a supported way to get the display-mode bit for a given navigation button, and to ask whether a display mode shows that button.

The file holds only enums, and two of them describe the same thing from different sides. DataPagerDisplayMode gives each single button its own power of two. First is 1, Last is 2, Previous is 4, Next is 8 and Numeric is 16. Every combined member is a sum of those bits: FirstLast is 3, PreviousNext is 12, and FirstLastPreviousNextNumeric adds all five. NavigationButtons, by contrast, is a plain sequential enum. It names FirstPageButton, PreviousPageButton, NextPageButton, LastPageButton and NumericButton, and its values run from 0 to 4. They have nothing to do with the display-mode bits.

So the gap is a missing mapping. Code that holds a NavigationButtons value and a DataPagerDisplayMode cannot ask "is this button part of this mode?" without writing its own switch from button to bit and then masking. Casting the button to the mode does not work. NextPageButton is 2, and 2 as a display mode means Last, so the cast quietly gives a wrong answer rather than failing. That pitfall lives in this file's own numbering, so the fix belongs here too.

I want two public extension methods in a new static class in the same namespace. ToDisplayMode on NavigationButtons returns the single display-mode flag that shows that button. IsButtonDisplayed on DataPagerDisplayMode takes a NavigationButtons and reports whether the mode contains that flag. Extension methods read naturally at the call site, as in mode.IsButtonDisplayed(NavigationButtons.NumericButton). They also keep the enums unchanged, which matters because their numeric values may well be stored or bound elsewhere.

I considered adding the Flags attribute to DataPagerDisplayMode instead, so that callers could use HasFlag directly. I am not doing that. It changes ToString for unnamed combinations: a value of 5 would print as "First, Previous" instead of "5". That is an observable difference nobody asked for. It also still would not solve the mapping from NavigationButtons, which is the real hole. Flags would make HasFlag available, but callers would still need to know which bit belongs to which button.

I also thought about folding the ellipsis enums into the same helpers. DataPagerEllipsisMode follows the same bit pattern, with Both equal to Before | After. But EllipsisPosition is internal, so a public method could not take it as a parameter, and mixing the two concerns would blur what the class is for. I keep the helpers to display mode and navigation buttons only.

Inside IsButtonDisplayed the check is (displayMode & flag) == flag. Each flag is a single bit, so this is the same as testing for non-zero. Writing it as equality with the flag keeps it correct even if a multi-bit flag is ever returned from ToDisplayMode.

The edge cases are few. DataPagerDisplayMode.None is 0, so every button reports false, which matches the "does not display" comment on None. An undefined NavigationButtons value, such as a cast from 7, has no sensible bit. ToDisplayMode therefore throws ArgumentOutOfRangeException naming the parameter, rather than guessing. IsButtonDisplayed goes through ToDisplayMode, so it throws the same exception.

The file has no using directives, so I spell the exception as System.ArgumentOutOfRangeException to avoid depending on implicit usings. The switch lists every member explicitly, in the enum's declared order, so that a future member lands in the default branch visibly instead of being silently mapped.

Two worked examples. Take PreviousNextNumeric, which is 4 + 8 + 16 = 28. With NavigationButtons.NextPageButton, ToDisplayMode yields Next, which is 8. Then 28 & 8 is 8, so IsButtonDisplayed returns true. Today a caller casting NextPageButton (value 2) to the mode would test against Last, compute 28 & 2 = 0, and wrongly get false. With FirstPageButton, the flag is 1 and 28 & 1 is 0, so the answer is false, which is correct. Take FirstLastPreviousNext, which is 15, asked about NumericButton: the flag is 16, 15 & 16 is 0, and the answer is false. The old cast would have used the value 4, meaning Previous, and answered true.

Beyond the new class, the doc comments on the two enums should point at the helpers. DataPagerDisplayMode gains remarks explaining that single-button members are separate bits, that combined members are their sums, and which method answers the "is this button shown" question. NavigationButtons gains remarks stating that its values are not display-mode bits and naming the method that converts one into the other. Nothing else in the enums changes, so existing callers compile and behave exactly as before.

Tests should pin down four things. Each NavigationButtons member maps to exactly First, Previous, Next, Last and Numeric respectively. None reports false for all five buttons. FirstLastPreviousNextNumeric reports true for all five. A mixed mode such as PreviousNextNumeric reports true only for the previous, next and numeric buttons. One more test should cover the undefined-button case and expect ArgumentOutOfRangeException from both methods.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Determines the way in which data is displayed in the data pager.
     /// </summary>
+    /// <remarks>
+    /// Each single-button value occupies its own bit, and the combined values are sums of those bits.
+    /// Use <see cref="DataPagerDisplayModeExtensions.IsButtonDisplayed"/> to check whether a mode shows a given
+    /// <see cref="NavigationButtons"/> value.
+    /// </remarks>
     public enum DataPagerDisplayMode
     {
         /// <summary>
@@ -142,6 +147,10 @@
     /// <summary>
     /// Specifies the type of navigation buttons in the data pager.
     /// </summary>
+    /// <remarks>
+    /// The values of this enumeration are not <see cref="DataPagerDisplayMode"/> bits and must not be cast to it.
+    /// Use <see cref="DataPagerDisplayModeExtensions.ToDisplayMode"/> to get the display mode flag of a button.
+    /// </remarks>
     public enum NavigationButtons
     {
         /// <summary>
@@ -187,4 +196,48 @@
         /// </summary>
         Right = 1
     }
+
+    /// <summary>
+    /// Provides helper methods that relate <see cref="NavigationButtons"/> to <see cref="DataPagerDisplayMode"/>.
+    /// </summary>
+    public static class DataPagerDisplayModeExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="DataPagerDisplayMode"/> flag that displays the specified navigation button.
+        /// </summary>
+        /// <param name="button">The navigation button.</param>
+        /// <returns>The display mode flag that corresponds to <paramref name="button"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="button"/> is not a defined navigation button.</exception>
+        public static DataPagerDisplayMode ToDisplayMode(this NavigationButtons button)
+        {
+            switch (button)
+            {
+                case NavigationButtons.FirstPageButton:
+                    return DataPagerDisplayMode.First;
+                case NavigationButtons.PreviousPageButton:
+                    return DataPagerDisplayMode.Previous;
+                case NavigationButtons.NextPageButton:
+                    return DataPagerDisplayMode.Next;
+                case NavigationButtons.LastPageButton:
+                    return DataPagerDisplayMode.Last;
+                case NavigationButtons.NumericButton:
+                    return DataPagerDisplayMode.Numeric;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(button));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified display mode shows the specified navigation button.
+        /// </summary>
+        /// <param name="displayMode">The display mode to check.</param>
+        /// <param name="button">The navigation button to look for.</param>
+        /// <returns><c>true</c> if <paramref name="displayMode"/> displays <paramref name="button"/>; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="button"/> is not a defined navigation button.</exception>
+        public static bool IsButtonDisplayed(this DataPagerDisplayMode displayMode, NavigationButtons button)
+        {
+            DataPagerDisplayMode flag = button.ToDisplayMode();
+            return (displayMode & flag) == flag;
+        }
+    }
 }
